The known-folder identifiers mix two kinds of folder that look exactly alike: those backed by a directory on disk, and those that exist only in the shell, such as the recycle bin, the network connections folder or the sync manager. Asking Windows for the path of the second kind can only fail, and nothing tells a caller so beforehand. Callers should be able to ask whether a given identifier stands for a folder without a directory, and the documentation of these identifiers should explain the distinction. The existing identifiers must keep their names and values.

Every known folder here is a public static readonly Guid, parsed from the string of the same name. RecycleBinFolder and ResourceDir stand next to each other with the same type and the same form of initializer. One is a place the shell puts together for display, the other is a directory on disk. Nothing in those lines separates them, and a Guid value carries no hint either.

The difference matters because the natural use of these values is to turn them into a path. Win32Wrapper does that with Links: it passes the identifier to SHGetKnownFolderPath and treats a zero result as success. Links is a real directory, so the call makes sense. With RecycleBinFolder the same call returns a failure code, because Windows has no path to give for a virtual folder. The caller then cannot easily tell a mistaken question from a directory that is missing on this machine.

What is needed is a small fact about each identifier, kept where the identifiers are declared. I add a static method, IsVirtual, which takes a Guid and answers true when it names one of the shell-only folders declared here. Behind it sits a private table, VirtualFolders, listing those folders by field name. No Guid text is repeated, so a correction to an underlying string reaches the table without further work.

One alternative is to carry the fact in the type, with a small structure holding the Guid and a flag. That would change the type of every public field, and the call that passes Links as a Guid would need a conversion or a rewrite. Another is to move the virtual folders into a class of their own, which breaks any code that names them today. A method beside the fields leaves every name, type and value alone, so it is the compatible choice.

I also consider deciding by name, since many of the virtual folders end in Folder. That rule does not hold. SEARCH_CSC, SEARCH_MAPI, SearchHome, Games, UsersFiles and AddNewPrograms are virtual and lack the suffix. A rule based on names would also need reflection to get from a Guid back to its field. An explicit table is longer, but it can be read and checked against the platform documentation entry by entry.

The position of the table is the one real trap. Static field initializers in C# run in the order in which they are written. If VirtualFolders stood at the top of the class, its initializer would read the fields while they still held their default value, and it would be filled with copies of Guid.Empty. So it goes after Windows, the last of the identifiers, and its comment says why it has to stay below every field it reads. Without that comment, somebody tidying the class could move it up and the compiler would not object.

The table is private for a second reason. The readonly keyword protects the reference to an array but not its elements, so a public array would let any caller overwrite an entry for the whole process. The individual Guid fields do not have this problem, because each read hands out a copy. Exposing only the yes-or-no question keeps the class as safe to share as it is now.

For the lookup I use Array.IndexOf, which compares Guid values and returns a negative number when nothing matches. The table has nineteen entries, so a linear search is cheap next to the shell call it may spare. A hash set would need another namespace and possibly another assembly reference, and it gains nothing at this size. Array comes from the System namespace, which the Guid type already relies on.

Two inputs show the effect. With RecycleBinFolder, a caller today holds only a Guid and learns from a failed path request that there is no directory; with the new method, IsVirtual(RecycleBinFolder) returns true before any request is made. With Links, IsVirtual returns false because Links is not in the table, and the path request goes ahead as it does now. Win32Wrapper does not have to change, since the identifier it passes is the same value of the same type.

The meaning of false needs care. It says that the identifier is not one of the virtual folders declared here; it does not promise that a path exists. A sample folder may have been deleted, and some folders are not available on every edition or to every process. An identifier from elsewhere, or Guid.Empty, also gets false, because the class knows nothing about it. The method documentation states this so that nobody drops the check on the result of the path call.

The comments on the fields deserve attention too, because most people meet these identifiers through them. The class documentation gains a remark on the two kinds of folder and points to the method. The places where virtual folders sit together, or where a reader is most likely to expect a path, get a note of their own: the run that starts at ComputerFolder, the recycle bin, the search folders and the three sync folders. Contacts is worth naming in the first of these, since it stands in the middle of that run and is an ordinary directory. The rest are covered by the table, so I do not repeat the remark on each of them.

A test should pin down both answers by name: true for each of the nineteen listed fields, and false for Links, Contacts and ResourceDir. It should also check that Guid.Empty gives false. That case looks trivial, but it also catches a table moved above the fields, because such a table would contain empty values and report Guid.Empty as virtual. Whether each entry really is virtual is a fact about Windows, so the list is best compared once with the platform documentation and again whenever a new identifier is declared.

@@ -11,6 +11,11 @@
     /// string that Guid cannot parse throws FormatException there. That error surfaces as
     /// TypeInitializationException and leaves the whole class unusable.
     /// </summary>
+    /// <remarks>
+    /// The fields cover two kinds of folder. Most are backed by a directory, so the shell can
+    /// return a path for them. The others are virtual: they exist only in the shell, and asking
+    /// for their path always fails. Use <see cref="IsVirtual"/> to tell the two apart.
+    /// </remarks>
     public static class WinVistaOrHigherKnownFolder
     {
         /// <summary>
@@ -28,6 +33,10 @@
         public static readonly Guid CommonStartMenu = new Guid(GuidStrings.CommonStartMenu);
         public static readonly Guid CommonStartup = new Guid(GuidStrings.CommonStartup);
         public static readonly Guid CommonTemplates = new Guid(GuidStrings.CommonTemplates);
+        /// <summary>
+        /// ComputerFolder, ConflictFolder, ConnectionsFolder and ControlPanelFolder are virtual
+        /// folders without a path. Contacts, which sits among them, is an ordinary directory.
+        /// </summary>
         public static readonly Guid ComputerFolder = new Guid(GuidStrings.ComputerFolder);
         public static readonly Guid ConflictFolder = new Guid(GuidStrings.ConflictFolder);
         public static readonly Guid ConnectionsFolder = new Guid(GuidStrings.ConnectionsFolder);
@@ -80,6 +89,10 @@
         public static readonly Guid PublicVideos = new Guid(GuidStrings.PublicVideos);
         public static readonly Guid QuickLaunch = new Guid(GuidStrings.QuickLaunch);
         public static readonly Guid Recent = new Guid(GuidStrings.Recent);
+        /// <summary>
+        /// Virtual folder: the shell merges the deleted items of all drives here, so there is no
+        /// single directory whose path could be returned.
+        /// </summary>
         public static readonly Guid RecycleBinFolder = new Guid(GuidStrings.RecycleBinFolder);
         public static readonly Guid ResourceDir = new Guid(GuidStrings.ResourceDir);
         public static readonly Guid RoamingAppData = new Guid(GuidStrings.RoamingAppData);
@@ -91,7 +104,8 @@
         public static readonly Guid SavedSearches = new Guid(GuidStrings.SavedSearches);
         /// <summary>
         /// These names keep the upper-case underscore form of their GuidStrings counterparts, so
-        /// lookups by name must match exactly.
+        /// lookups by name must match exactly. Both of them, and SearchHome as well, are virtual
+        /// folders without a path.
         /// </summary>
         public static readonly Guid SEARCH_CSC = new Guid(GuidStrings.SEARCH_CSC);
         public static readonly Guid SEARCH_MAPI = new Guid(GuidStrings.SEARCH_MAPI);
@@ -101,6 +115,10 @@
         public static readonly Guid SidebarParts = new Guid(GuidStrings.SidebarParts);
         public static readonly Guid StartMenu = new Guid(GuidStrings.StartMenu);
         public static readonly Guid Startup = new Guid(GuidStrings.Startup);
+        /// <summary>
+        /// The three sync folders are virtual: they are views of the sync manager and have no
+        /// path.
+        /// </summary>
         public static readonly Guid SyncManagerFolder = new Guid(GuidStrings.SyncManagerFolder);
         public static readonly Guid SyncResultsFolder = new Guid(GuidStrings.SyncResultsFolder);
         public static readonly Guid SyncSetupFolder = new Guid(GuidStrings.SyncSetupFolder);
@@ -116,5 +134,48 @@
         public static readonly Guid UsersFiles = new Guid(GuidStrings.UsersFiles);
         public static readonly Guid Videos = new Guid(GuidStrings.Videos);
         public static readonly Guid Windows = new Guid(GuidStrings.Windows);
+
+        /// <summary>
+        /// The fields above that name a virtual folder. Static fields are initialized in textual
+        /// order, so this table must stay below every field it reads; placed higher, it would be
+        /// filled with Guid.Empty. It is private because readonly does not protect the elements
+        /// of an array.
+        /// </summary>
+        private static readonly Guid[] VirtualFolders = new Guid[]
+        {
+            AddNewPrograms,
+            AppUpdates,
+            ChangeRemovePrograms,
+            ComputerFolder,
+            ConflictFolder,
+            ConnectionsFolder,
+            ControlPanelFolder,
+            Games,
+            InternetFolder,
+            NetworkFolder,
+            PrintersFolder,
+            RecycleBinFolder,
+            SEARCH_CSC,
+            SEARCH_MAPI,
+            SearchHome,
+            SyncManagerFolder,
+            SyncResultsFolder,
+            SyncSetupFolder,
+            UsersFiles
+        };
+
+        /// <summary>
+        /// Tells whether a known folder exists only in the shell, with no directory behind it.
+        /// </summary>
+        /// <param name="folderId">The identifier of the known folder.</param>
+        /// <returns>
+        /// true if folderId is one of the virtual folders declared in this class; otherwise false.
+        /// A false result does not promise a path: the directory can be missing on this machine,
+        /// and identifiers that are not declared here also give false.
+        /// </returns>
+        public static bool IsVirtual(Guid folderId)
+        {
+            return Array.IndexOf(VirtualFolders, folderId) >= 0;
+        }
     }
 }
